The reward and punishment import decides whether payroll is still open by looking at the check time (考核时间), although each record is paid in the month given under 记入工资年月. When the two months differ, records can enter a closed or already generated payroll month, while valid rows are refused because the check month is closed. All payroll checks should follow 记入工资年月, both when validating and when inserting. An unreadable 记入工资年月 should be reported against the person concerned, like a bad check time, instead of aborting the import with a bare conversion error.

Each imported row carries two dates that look interchangeable and are not. 考核时间 says when the person was assessed, and 记入工资年月 says which payroll month the record counts towards; the latter is what ends up in model.SalaryMonth as "yyyy-MM". The validation pass asks three payroll questions per row: is the department's month closed, has the department's salary already been submitted, and does the person already have a salary record. Only the second of these uses the payroll month. The other two are built from dtCheck, the parsed check time.

That split is the root of the problem. The closure query and the Tb_Pm_SalaryData query both exist to protect a payroll month that can no longer take new items, so they have to ask about the month the record will land in. The check time only gives the right answer when assessment and payment fall in the same month, and nothing in these lines requires that they do.

Take a row with check time 2024-04-10 and 记入工资年月 2024-03, where March is closed for the department and April is open. Today the closure lookup asks for SalaryYear='2024' and SalaryMonth='4', finds nothing and stays quiet. The salary record lookup also asks for April. Unless the submission check on March happens to catch it, the row passes and is stored with SalaryMonth "2024-03", inside a closed month. With the new lines both lookups ask for month '3', and the row gets the message that the month is already closed.

The reverse case is just as wrong. A person assessed on 2024-03-28 and paid in 2024-04 is refused today if March is closed, because the lookup asks for month '3', even though April can still take the record. Since any collected message stops the whole import, that one row holds up every other person on the sheet. With the new lines only April is asked about, so the row goes through as long as April itself is open, not submitted and without generated pay.

There is a second weakness in how the payroll month is read. Convert.ToDateTime throws on text it cannot parse, so a cell such as "2024-13" raises a format exception in the middle of validation. Messages gathered for earlier rows are probably lost at that point, because the exception leaves the loop, and the user gets a conversion error that names neither the person nor the column. The check time a few lines above is already handled better, with TryParse and a message that quotes the value.

So I read 记入工资年月 with DateTime.TryParse and, on failure, report the person and the offending text in the same wording the check time uses. For "2024-13" the result becomes a message naming the person and quoting that value, next to whatever else is wrong on the sheet. TryParse without a format provider follows the current culture, as Convert.ToDateTime does on a string, so any text that is accepted today is still accepted and gives the same "yyyy-MM".

Then there is the blank payroll month. Today it is reported as missing, but the submission query runs anyway: Convert.ToDateTime on a null string yields year 1, month 1, so the database is asked about a month that cannot exist. A failed check time has the same effect on the closure and salary record queries. I put all three payroll checks behind a test that model.SalaryMonth is set. Without a known month there is nothing sensible to ask, and the row already has a message that blocks the import.

I considered a continue as soon as the month is missing or unreadable, which would save the extra nesting. I decide against it because the user would then see only that one complaint for the row and find the next one on the following upload. Skipping just the payroll checks lets the remaining columns be validated as usual. The continue after an existing salary record stays as it is, since it sits in the same loop and still ends the row.

Another option is to insist that both dates fall in the same month and leave the lookups alone. That would turn assessing in one month and paying in the next into an error, and having a separate 记入工资年月 column suggests that this is a normal case. Checking both months would be stricter still and would keep refusing the March to April row above. Following the payroll month alone matches what the record actually does.

The insert pass has to move with the validation pass. It repeats the salary record lookup, also on dtCheck, and a row that matches falls into an empty branch and is silently left out. If only validation changed, a row assessed in March with March pay generated but payable in April would pass validation and then vanish during insertion without a message. Both passes must therefore use the same month, and in the insert pass I read it into dtSalary with the same TryParse.

Because the two passes must not drift apart again, I move the salary record lookup into one small private method that takes the connection, the person id and the payroll month. The query text keeps its conditions, including the undeleted filter and the unpadded month, so March is still compared as '3'. The closure and submission checks run only during validation, so they stay inline and simply take year and month from dtSalary. The submission check no longer needs to parse the "yyyy-MM" string back into a date.

The check time keeps its own role. It is still parsed and reported when invalid, and in the insert pass dtCheck is still declared and filled just above the part I touch. It simply stops steering payroll decisions. The comments that describe the old keying become false, so I reword them, and I state the rule in the file header and in the method summary, where someone adding a further payroll check is likely to look first.

For callers the contract is unchanged: CSPerson.Operate takes the string from SavaPersonJC, and the signature and the existing message texts stay. What differs is which rows are refused, plus one new message for an unreadable payroll month. The closure check now comes after the payroll month is read, but a closure message and a missing or unreadable month message can never both appear for one row, so no existing pair of messages swaps places.

A test should pin down the cases where the two months differ: March closed with an April check time must be refused, and April open with a March check time must be imported and counted even when March pay already exists for that person. A row with both dates in the same month should behave as before. I would also cover one sheet with an unreadable payroll month on one row and a missing 经办人 on another, expecting both messages and no inserts, and one with a blank payroll month, expecting the existing message that the month must not be empty.

@@ -4,7 +4,9 @@
  * over its rows. The first pass only validates, collecting HTML-encoded messages per person. If
  * any message was collected, nothing is inserted and the messages are returned. Otherwise a second
  * pass re-resolves each person and inserts one Tb_Pm_RewardPunishment per row, and the method
- * returns a summary string. GetJcDrList reads records back from an edit view as EasyUI JSON.
+ * returns a summary string. Both passes test the payroll state of the month in "记入工资年月", the
+ * month a record is paid in, and never that of the check time. GetJcDrList reads records back from
+ * an edit view as EasyUI JSON.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,7 @@
     {
         #region 修改
         /// <summary>
-        /// 奖惩信息导入
+        /// 奖惩信息导入（是否结账、是否提交审核、是否已生成工资，均按“记入工资年月”判断）
         /// </summary>
         private string SavaPersonJC(DataRow Row)
         {
@@ -165,9 +167,8 @@
                     DateTime dtCheck = System.DateTime.MinValue;
                     if (upTab.Columns.Contains("考核时间"))
                     {
-                        // On a failed parse, TryParse leaves dtCheck at DateTime.MinValue. The
-                        // message is recorded but the row's other checks still run with that
-                        // value.
+                        // A check time that does not parse is reported, and the row's other checks
+                        // still run. The payroll checks below do not depend on it.
                         if (DateTime.TryParse(upTab.Rows[i]["考核时间"].ToString(), out dtCheck))
                         {
 
@@ -182,40 +183,55 @@
                         strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：考核时间不能为空！");
                     }
 
-                    // Rejects months whose payroll is already closed for the person's department.
-                    // Year and month come from the check time, not from "记入工资年月", and are compared
-                    // as unpadded text: a March check time gives SalaryMonth='3'.
-                    Dt = B_SalaryCheckOut.GetList("DepCode='" + modelPerson.DepCode.ToString() + "' AND IsCheckOut=1 AND SalaryYear='" + dtCheck.Year.ToString() + "' AND SalaryMonth='" + dtCheck.Month.ToString() + "'").Tables[0];
-                    if (Dt.Rows.Count > 0)
-                    {
-                        strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：新增的月份已结账！");
-                    }
+                    // The month the record is paid in. A value that does not parse is reported for
+                    // this person, in the same way as a bad check time.
+                    DateTime dtSalary = System.DateTime.MinValue;
                     if (upTab.Columns.Contains("记入工资年月") && !String.IsNullOrEmpty(upTab.Rows[i]["记入工资年月"].ToString()))
-                        model.SalaryMonth = Convert.ToDateTime(AppGlobal.StrToStr(upTab.Rows[i]["记入工资年月"].ToString())).ToString("yyyy-MM"); //记入工资年月
+                    {
+                        if (DateTime.TryParse(AppGlobal.StrToStr(upTab.Rows[i]["记入工资年月"].ToString()), out dtSalary))
+                        {
+                            model.SalaryMonth = dtSalary.ToString("yyyy-MM"); //记入工资年月
+                        }
+                        else
+                        {
+                            strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：记入工资年月格式‘" + HttpUtility.HtmlEncode(upTab.Rows[i]["记入工资年月"].ToString().Trim()) + "’错误，请检查后导入。");
+                        }
+                    }
                     else
                     {
                         strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：记入工资年月不能为空！");
                     }
 
-                    Bll_Tb_Pm_DepartSalarySubmit B_submit = new Bll_Tb_Pm_DepartSalarySubmit();
-                    // The "yyyy-MM" string is parsed back to get year and month. If it was left
-                    // unset above, Convert.ToDateTime on a null string gives year 1, month 1. The
-                    // department matches when its code appears anywhere in DepCodeList. Any
-                    // checked, final-checked, in-review or approved submission blocks the row.
-                    dtSubmit = B_submit.GetList(" salaryyear='" + Convert.ToDateTime(model.SalaryMonth).Year.ToString() + "' AND SALARYMONTH='" + Convert.ToDateTime(model.SalaryMonth).Month.ToString() + "' AND DepCodeList LIKE '%" + modelPerson.DepCode.ToString() + "%' AND (ISNULL(IsCheck,'')='是' OR ISNULL(IsFinalCheck,'')='是' OR ISNULL(CheckState,'')='审核中' OR ISNULL(CheckState,'')='已审核')").Tables[0];
-                    if (dtSubmit.Rows.Count > 0)
-                    {
-                        strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：新增工资项目已提交审核,无法新增！");
-                    }
-
-                    // An existing, undeleted salary record for the person in the check-time month
-                    // means pay is already generated. The row is reported and its remaining checks
-                    // are skipped.
-                    Tb_Pm_SalaryData modelSalary = conn.Query<Tb_Pm_SalaryData>("select top 1 * from Tb_Pm_SalaryData where ISNULL(IsDelete,0)=0 and PersonId='" + modelPerson.Id.ToString() + "' AND SalaryYear='" + dtCheck.Year.ToString() + "' AND SalaryMonth='" + dtCheck.Month.ToString() + "' ").SingleOrDefault();
-
-                    if (modelSalary != null)
-                    {
-                        strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：已生成工资,不能重复生成."); continue;
+                    // The payroll checks need a known payroll month. Without one the row already
+                    // has a message, and only its remaining columns are checked.
+                    if (!String.IsNullOrEmpty(model.SalaryMonth))
+                    {
+                        // Rejects months whose payroll is already closed for the person's
+                        // department. Year and month come from "记入工资年月" and are compared as
+                        // unpadded text: March gives SalaryMonth='3'.
+                        Dt = B_SalaryCheckOut.GetList("DepCode='" + modelPerson.DepCode.ToString() + "' AND IsCheckOut=1 AND SalaryYear='" + dtSalary.Year.ToString() + "' AND SalaryMonth='" + dtSalary.Month.ToString() + "'").Tables[0];
+                        if (Dt.Rows.Count > 0)
+                        {
+                            strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：新增的月份已结账！");
+                        }
+
+                        Bll_Tb_Pm_DepartSalarySubmit B_submit = new Bll_Tb_Pm_DepartSalarySubmit();
+                        // The department matches when its code appears anywhere in DepCodeList. Any
+                        // checked, final-checked, in-review or approved submission blocks the row.
+                        dtSubmit = B_submit.GetList(" salaryyear='" + dtSalary.Year.ToString() + "' AND SALARYMONTH='" + dtSalary.Month.ToString() + "' AND DepCodeList LIKE '%" + modelPerson.DepCode.ToString() + "%' AND (ISNULL(IsCheck,'')='是' OR ISNULL(IsFinalCheck,'')='是' OR ISNULL(CheckState,'')='审核中' OR ISNULL(CheckState,'')='已审核')").Tables[0];
+                        if (dtSubmit.Rows.Count > 0)
+                        {
+                            strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：新增工资项目已提交审核,无法新增！");
+                        }
+
+                        // An existing salary record for the person in the payroll month means pay
+                        // is already generated. The row is reported and its remaining checks are
+                        // skipped.
+                        Tb_Pm_SalaryData modelSalary = GetJCSalaryData(conn, modelPerson.Id, dtSalary);
+                        if (modelSalary != null)
+                        {
+                            strMsg.Append("<br/>人员 ‘" + HttpUtility.HtmlEncode(ssName) + "’：已生成工资,不能重复生成."); continue;
+                        }
                     }
                     if (upTab.Columns.Contains("奖惩编号") && !String.IsNullOrEmpty(upTab.Rows[i]["奖惩编号"].ToString()))
                     {
@@ -378,13 +394,16 @@
                                 model.CheckDate = dtCheck;
                             }
                         }
-                        if (upTab.Columns.Contains("记入工资年月") && !String.IsNullOrEmpty(upTab.Rows[i]["记入工资年月"].ToString()))
-                            model.SalaryMonth = Convert.ToDateTime(AppGlobal.StrToStr(upTab.Rows[i]["记入工资年月"].ToString())).ToString("yyyy-MM"); //记入工资年月
-
-                        // Same salary-existence check as the first pass, keyed on the check-time
-                        // year and month. Rows with salary data fall into the empty branch and are
-                        // left out silently.
-                        Tb_Pm_SalaryData modelSalary = conn.Query<Tb_Pm_SalaryData>("select top 1 * from Tb_Pm_SalaryData where ISNULL(IsDelete,0)=0 and PersonId='" + modelPerson.Id.ToString() + "' AND SalaryYear='" + dtCheck.Year.ToString() + "' AND SalaryMonth='" + dtCheck.Month.ToString() + "' ").SingleOrDefault();
+                        DateTime dtSalary = System.DateTime.MinValue;
+                        if (upTab.Columns.Contains("记入工资年月") && DateTime.TryParse(AppGlobal.StrToStr(upTab.Rows[i]["记入工资年月"].ToString()), out dtSalary))
+                        {
+                            model.SalaryMonth = dtSalary.ToString("yyyy-MM"); //记入工资年月
+                        }
+
+                        // Same salary-existence check as the first pass, keyed on the payroll
+                        // month. Rows with salary data fall into the empty branch and are left out
+                        // silently.
+                        Tb_Pm_SalaryData modelSalary = GetJCSalaryData(conn, modelPerson.Id, dtSalary);
 
                         if (modelSalary != null)
                         {
@@ -503,6 +522,16 @@
             return str;
         }
 
+        /// <summary>
+        /// 查询人员在记入工资年月是否已生成工资（未生成时返回null）
+        /// </summary>
+        private static Tb_Pm_SalaryData GetJCSalaryData(IDbConnection conn, string personId, DateTime dtSalary)
+        {
+            // Shared by both import passes, so that a row is validated and inserted against the
+            // same month. The month is compared as unpadded text.
+            return conn.Query<Tb_Pm_SalaryData>("select top 1 * from Tb_Pm_SalaryData where ISNULL(IsDelete,0)=0 and PersonId='" + personId + "' AND SalaryYear='" + dtSalary.Year.ToString() + "' AND SalaryMonth='" + dtSalary.Month.ToString() + "' ").SingleOrDefault();
+        }
+
         /// <summary>奖惩导入信息</summary>
         /// <param name="Row"></param>
         public string GetJcDrList(DataRow Row)
